The combined statistics always cover every series of the chart. A target line, a constant reference or a totals series therefore pulls the joint median, quartiles, deviation and averages away from the measured data, and nothing can prevent it. Let calling code choose, by series position, which series take part, ask whether one does, and go back to all of them. A changed choice must reach listeners without new data being loaded, and must survive later loads. A left-out series must not weigh on the averages. If the choice leaves no values, the results read zero. Negative positions are rejected. Default results stay the same.

The combined calculator treats the series of a chart as one body of data. The loop in calcStats runs from zero to lastSeries, and the only thing that lets it pass over a series is GetHasValues returning false. Any series that holds values goes into the joined arrays, whatever it stands for.

That is right for a chart whose series all measure the same thing, and wrong as soon as one of them is a helper. A target line drawn as a series is the usual example: it repeats one number at every point, so it adds a block of identical values to the joined set. There is no setting in the class to say that such a series should be drawn but not counted.

A small example shows the size of the effect. Take one series with Y values 1, 2, 3, 4 and a target series with 10 four times. The joined array has eight elements, so results[3] is the mean of elements 4 and 3, which is (10 + 4) / 2 = 7. The per-series averages are 2.5 and 10, and dividing their sum by lastSeries gives 6.25 for results[4]. Neither number describes the measured series.

With the second series left out, the joined array is just 1, 2, 3, 4. The median becomes (3 + 2) / 2 = 2.5, and the average is 2.5 divided by one participating series, again 2.5. That is what someone reading the combined figures beside a target line expects to see.

The divisor is the part that is easy to get wrong. If I only skip the series in the loop and keep dividing by lastSeries, the example gives 2.5 / 2 = 1.25, which is lower than any sensible reading of the data. So I count the series that take part and divide both averages by that count.

There is an existing rule here that I want to keep: a series without values still counts in the divisor, so means 2 and 4 plus one empty series give 6 / 3 = 2. I therefore increase the counter before the GetHasValues check, not after it. With nothing left out, the counter ends equal to lastSeries and the averages are the same as today. If a caller explicitly leaves out the empty series, the same data gives 6 / 2 = 3, which follows from the choice.

I considered filtering in Update, by not loading the data of a left-out series. That would be a mistake, because LoadData fills the series' own calculator, and leaving a series out of the joint figures says nothing about its own statistics. Update goes on loading every series, and the choice is applied only where the values are joined.

The choice is stored as a list of left-out positions, not of included ones. An empty list then means every series, so the default needs no setup and a series that appears with later data takes part automatically. Positions also fit the loop, which already works by index. The cost is that a position stays left out if the series are reordered, so the documentation comment says that the choice belongs to the position. The list will hold a handful of entries at most, so a plain List with Contains is enough.

For access I choose public methods: IsSeriesIncluded, SetSeriesIncluded and IncludeAllSeries. GlobalAttributes hands this object out through a public AllCalculators property, so public methods are reachable from there, whereas internal ones would serve only the assembly itself. I prefer methods to a public collection property because a collection could be altered without this class noticing, and the results would then go out of date silently.

Noticing matters because the results are cached. Update marks them stale and raises the change event, and a changed choice needs exactly the same two steps. I give that tail of Update its own private method, invalidate, and call it from both sides. A listener that reads the figures when notified gets a fresh calculation, with no need to load the data again. The list is changed before invalidate runs, so a listener already sees the new choice.

Some calls should stay quiet. Setting a series to the state it already has returns at once. A position at or beyond lastSeries is remembered but does not notify, since no current figure depends on it; it takes effect when an Update brings that many series. This also covers choosing before any data has arrived, when lastSeries is zero. IncludeAllSeries follows the same rule and notifies only if one of the left-out positions is among the current series. A negative position can never match anything, so it throws ArgumentOutOfRangeException instead of being stored.

The remaining case is a choice that leaves nothing to join. Today, when no series has values, calcStats returns and the results stay as they are. If a caller leaves out the last series with values, that rule would go on showing the old figures of a series that was just removed from them. So when at least one current series is left out and no values remain, I clear the results array to zero. When nothing is left out, the early return keeps its present behaviour.

One thing has to be checked outside this logic. A recalculation can now follow a changed choice and not only an Update, so it relies on Calculators still offering at least lastSeries entries at that moment. That is probably so, since the count comes from the last load, but a caller that removes series and changes the choice before the next Update deserves a look. Because the object is shared, a choice made through it also applies to everyone who reads the combined figures from it.

Tests should pin the example above: 7 and 6.25 with both series, 2.5 and 2.5 with the second left out, and the first pair again after IncludeAllSeries. They should check the X side too, since results[9] uses the same divisor. Further cases are an empty series that still counts in the divisor, a choice that survives a second Update, zeros when every series is left out, a single notification per real change, none for a repeated or out-of-reach position, and the exception for a negative one.

@@ -4,8 +4,12 @@
  * GetResult then recomputes on the first read after that. The recompute joins each series' Y and X
  * values with a two-way merge and takes the median, quartiles and population standard deviation of
  * the joined values. The averages it stores are means of the per-series averages.
+ * SetSeriesIncluded leaves single series out of the combined results, for example a target line.
+ * Changing that choice marks the results stale and raises the change event, as Update does; the
+ * statistics of the left-out series itself are still loaded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChartFX.WinForms.Internal {
 	/// <summary>
@@ -20,6 +24,11 @@
 		/// </summary>
 		int lastSeries;
 		bool calculationRequired;
+		/// <summary>
+		/// Zero-based positions of the series left out of the combined results. Empty means that
+		/// every series takes part. It may hold positions the current data does not have.
+		/// </summary>
+		readonly List<int> excludedSeries = new List<int> ();
 		event EventHandler ValuesChanged;
 		double[] results;
 		#endregion
@@ -27,7 +36,7 @@
 		#region Public/internal methods
 		/// <summary>
 		/// Explicit interface event that forwards to the private ValuesChanged handler list, which
-		/// Update raises.
+		/// Update raises, as do SetSeriesIncluded and IncludeAllSeries when they affect the results.
 		/// </summary>
 		event EventHandler IValueProvider.ValueChanged {
 			add {
@@ -57,6 +66,55 @@
 
 		internal void SetChart (Chart chart) {
 			this.chart = chart;
+		}
+
+		/// <summary>
+		/// Returns whether a series takes part in the combined statistics
+		/// </summary>
+		/// <param name="series">Zero-based position of the series</param>
+		/// <returns>False only if the position was left out through SetSeriesIncluded</returns>
+		public bool IsSeriesIncluded (int series) {
+			if (series < 0)
+				throw new ArgumentOutOfRangeException ("series");
+
+			return !excludedSeries.Contains (series);
+		}
+
+		/// <summary>
+		/// Takes a series into the combined statistics or leaves it out of them. The choice belongs
+		/// to the position, not to the series object, and is kept when new data is loaded.
+		/// </summary>
+		/// <param name="series">Zero-based position of the series; it may lie beyond the current
+		/// data, in which case it applies once the data has that many series</param>
+		/// <param name="included">True to take the series in, false to leave it out</param>
+		public void SetSeriesIncluded (int series, bool included) {
+			if (IsSeriesIncluded (series) == included)
+				return;
+
+			if (included)
+				excludedSeries.Remove (series);
+			else
+				excludedSeries.Add (series);
+
+			// No current result depends on a position beyond the loaded data.
+			if (series < lastSeries)
+				invalidate ();
+		}
+
+		/// <summary>
+		/// Makes every series take part in the combined statistics again
+		/// </summary>
+		public void IncludeAllSeries () {
+			bool affected = false;
+			foreach (int series in excludedSeries) {
+				if (series < lastSeries)
+					affected = true;
+			}
+
+			excludedSeries.Clear ();
+
+			if (affected)
+				invalidate ();
 		}
 
 		internal double[] Results {
@@ -123,6 +181,14 @@
 					Calculators[i].LoadData (data);
 			}
 
+			invalidate ();
+		}
+
+		/// <summary>
+		/// Marks the results stale and raises ValuesChanged. Used after new data was loaded and
+		/// after the choice of series changed.
+		/// </summary>
+		private void invalidate () {
 			// Results are only marked stale here, so listeners that read them get a fresh
 			// calculation through GetResult.
 			calculationRequired = true;
@@ -142,12 +208,20 @@
 
 			SeriesStatistics[] calcs = Calculators;
 
-			// Calculates the total average for all series
+			// Calculates the total average for the series that take part
 			double averageY = 0;
 			double averageX = 0;
+			int includedCount = 0;
 			double[] yTempValues = null;
 			double[] xTempValues = null; 
 			for (int i = 0; i < lastSeries; i++) {
+				if (excludedSeries.Contains (i))
+					continue;
+
+				// Counted before the check for values, because an empty series that takes part
+				// still counts in the divisor of the averages.
+				includedCount++;
+
 				if (!calcs[i].GetHasValues ())
 					continue;
 
@@ -167,9 +241,14 @@
 					xTempValues = MergeSortedArrays (xTempValues, calcs[i].GetXValues ());
 			}
 
-			// If no series has values, there is nothing to merge and the results stay as they are.
-			if (yTempValues == null)
+			// Without values there is nothing to merge. If every series takes part, the results stay
+			// as they are; if some are left out, the old results may describe just those series, so
+			// they are reset to zero.
+			if (yTempValues == null) {
+				if (includedCount < lastSeries)
+					Array.Clear (results, 0, results.Length);
 				return;
+			}
 			int total = yTempValues.Length;
 			// For a total of 4 this averages elements 2 and 1; for 5 it takes element 2.
 			results[3] = (total % 2 == 0) ? (yTempValues[total / 2 ] + yTempValues[total / 2 - 1  ]) / 2 : yTempValues[total / 2 ];
@@ -182,9 +261,10 @@
 			count (xTempValues, true);
 
 			// Series skipped for having no values still count in the divisor: means 2 and 4 plus
-			// one empty series give 6 / 3 = 2.
-			averageY /= lastSeries;
-			averageX /= lastSeries;
+			// one empty series give 6 / 3 = 2. Series left out through SetSeriesIncluded do not:
+			// with the empty one left out the same means give 6 / 2 = 3.
+			averageY /= includedCount;
+			averageX /= includedCount;
 			results[4] = averageY;
 			results[9] = averageX;
 		}
